The sync tests in ServerTests follow saved progress to the server only once: one save, one fresh device, then the values are read back. Nothing checks that later play replaces an earlier record, or that a device with a different uid starts clean and leaves the first record alone. The bought-theme test also waits for any unlock flags at all, so it can go ahead on old ones, and it never buys a theme after a restore. Please cover these cases and make that wait reliable, keeping every existing check, because losing or mixing up players' progress is the worst failure here.

The sync test does one round trip. It saves coins, counts, a level and missions, polls the server record until `msn` matches, compares eight fields with a literal, then wipes the device and reads the values back. That shows a value can reach the server and return. It says nothing about a record that already holds something, and after the first session that is the normal state of every player's record.

The gap is easy to see with coins. The test saves 1234 and expects `gc` to be 1234. If the server ignored a write to a field that was already set by an earlier save, or kept the larger of two values, this test would probably still pass, because nothing saved here ever goes down. A player who spends coins would get them back on the next device, and a used bubble would return too.

A second round therefore has to include values that fall. I take coins from 1234 to 900, bubbles from 3 to 1 and the SWIMRING_03 count from 2 to 1. Childhood coins rise from 56 to 70 and the sea best score rises from 777 to 1500. I keep the best score rising on purpose: a server may reasonably refuse a lower best score, and I don't want to turn a guess about that into a requirement. BIKINI_05 and ANGEL_02 stay at -1, because they are owned and ownership should survive more play.

With those inputs the record should read `25 900 70 1 -1 1 -1 1500` after the second round. A server that kept the larger number would give 1234 in the second position and 3 in the fourth, and the comparison would fail on the spot. Under the present lines the only literal is `25 1234 56 3 -1 2 -1 777`, which that same faulty server satisfies.

I want the second round played on the device that has just been restored, not in the session that saved the first one. It costs one more start and covers more: the restored state has to be good enough to save from, and the record has to accept writes from a start that did not create it. A final fresh device then shows that the second values come back, not just that they arrived.

Writing this out inline would repeat about twenty lines of saves and a dozen asserts with different numbers. I prefer to hold one round of values in a small `Progress` class, with `SavePlay` sending it and `AssertRestored` checking it after a fresh start. The existing test uses both, so the two rounds can't drift apart in what they cover. The literal strings for the record stay in the tests, since deriving them from the same object would no longer pin the -1 for owned or the 25 for the finished tutorial independently.

The wait for the server needs care once there is more than one round. It recognises arrival by the mission strings, and in the second round a reused value would match immediately and return the record of the first. So the second round uses `0111`, `11` and `11`, and `SaveMissions` first asserts that the record does not already hold the strings it is about to send. If someone later adds a round with the same strings, the test fails with a clear cause instead of checking stale data.

That same ordering fixes the bought-theme test. Today it saves the tutorial step, unlocks SCENE_TITANIC and SCENE_SPACE, calls `SaveScene`, and then waits until `en` is not null. Any `en` ends that wait. If the tutorial save or the login has already put one in the record, the wait ends before the new flags arrive, and the wiped device may log in against the old ones. The failure would then look like a login bug and come and go with timing.

One option is to wait for specific characters in `en`. The sync test only shows that the string starts with `1100` when the sea's second level is open, so the positions of the other themes would be my assumption. Saving the missions after the scene and waiting for those avoids this. It relies on saves arriving in the order they are sent, which the existing sync test already relies on when it reads `en` right after `msn` arrives. I still assert that `en` is present, so nothing the old wait guaranteed is lost.

The theme test also stops after one purchase. SCENE_SKYPARK is checked as not bought and then left alone. I unlock it on the restored device, wipe the device again and require all three themes to be bought. If saving after a restore dropped the earlier flags, SCENE_TITANIC or SCENE_SPACE would come back unbought, and the failure message names the theme. The helper also checks that each theme is not bought before it is unlocked, so a theme that starts out bought can't make the later check meaningless.

The remaining case is a device with another uid. Both tests that wipe the device use the same uid, so a server that handed every login the last record it wrote would pass them. I derive a second uid by moving the first character to the end, which keeps the length and alphabet the server already accepts. That device should show 500 coins, the same starting amount the main menu test expects, with the tutorial unfinished, neither of the two owned items and the sea's second level locked. Afterwards the first record must still read as it was saved.

These checks are only worth something if the wiped device really is empty. The comment in `StartFreshDevice` says that a value checked later can only have come from the server, but nothing enforces it. After the uid is written back I assert that the device reports that uid and that `BIKINI_05` reads 0 from `PlayerPrefs`. A wipe that stopped working would then fail there, not quietly satisfy every restore check that follows.

I leave one thing out. The mission strings are checked in the record but not on the restored device. The daily string is probably tied to the date, and whether the client takes it back unchanged at login still has to be checked before a test demands it. `AssertRestored` therefore covers exactly what the present test reads back: both coin labels, the tutorial step, the four counts, the unlocked level and the best score.

All of this stays inside the test class. The helpers that wait or use the menu are instance methods, so they can call whatever the tests themselves call. The cost is a handful of extra starts, which is acceptable because each one that restores a device exercises a login against an existing record. The first round saves the same values in the same order as before and is compared with the same literal, so the existing test keeps its meaning.

@@ -4,7 +4,8 @@
  * start, the version check, the dated catalogue, a remote banner image and the two kinds of
  * connection error. StartConnected is the shared wait, so each test begins once login and the
  * bargain tables are done. StartFreshDevice wipes local data but keeps the uid, so the next login
- * finds the record written before.
+ * finds the record written before. SavePlay and AssertRestored are the two ends of that round
+ * trip: one saves a Progress and waits for the record, the other checks it after a fresh start.
  */
 using System;
 using System.IO;
@@ -21,6 +22,29 @@
 	/// </summary>
 	const string UidKey = "UnityEngine.SystemInfo.deviceUniqueIdentifier";
 
+	/// <summary>
+	/// The values one round of play saves, and those a fresh device must show afterwards. In a
+	/// count, -1 means owned.
+	/// </summary>
+	class Progress
+	{
+		public int Coins, ChildhoodCoins, Bubbles, Bikini05, Swimring03, Angel02, SeaScore;
+		public string Daily, Tutorial, Challenge;
+	}
+
+	static readonly Progress FirstPlay = new Progress
+	{
+		Coins = 1234, ChildhoodCoins = 56, Bubbles = 3, Bikini05 = -1, Swimring03 = 2, Angel02 = -1, SeaScore = 777,
+		Daily = "0101", Tutorial = "11", Challenge = "01"
+	};
+
+	// Coins, bubbles and the swim ring go down, so a record that kept the larger value would show.
+	static readonly Progress SecondPlay = new Progress
+	{
+		Coins = 900, ChildhoodCoins = 70, Bubbles = 1, Bikini05 = -1, Swimring03 = 1, Angel02 = -1, SeaScore = 1500,
+		Daily = "0111", Tutorial = "11", Challenge = "11"
+	};
+
 	// The start with the server up, until the login reply is applied and the catalogue is in.
 	static void StartConnected()
 	{
@@ -38,7 +62,80 @@
 		RunUntil(() => db.m_BargainItems.Count > 0 && db.m_BargainBikinis.Count > 0 && db.m_BargainSwimrings.Count > 0);
 	}
 
-	// The start on a fresh device: nothing saved but the same uid (which the stand-in keeps in PlayerPrefs).
+	// Saves what play saves: the tutorial's end, coins, items, a bikini, a swim ring, an angel, a
+	// level, missions. Gives back the server's record once all of it is there.
+	JsonObject SavePlay(string uid, Progress play)
+	{
+		CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.END;
+		CSSaveDataScript.SaveStepTutorial();
+		CSSaveDataScript.m_TotalCoins = play.Coins; CSSaveDataScript.m_TotalChildhoodCoins = play.ChildhoodCoins;
+		CSSaveDataScript.SaveCoins();
+		CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_BUBBLE].m_Count = play.Bubbles;
+		CSSaveDataScript.SaveItem();
+		CSSaveDataScript.m_BikiniSaveArray[(int)CSGlobalDefineScript.BIKINI_TYPE.BIKINI_05].m_Count = play.Bikini05;
+		CSSaveDataScript.SaveBikini();
+		CSSaveDataScript.m_SwimringSaveArray[(int)CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_03].m_Count = play.Swimring03;
+		CSSaveDataScript.SaveSwimring();
+		CSSaveDataScript.m_AngelSaveArray[(int)CSGlobalDefineScript.ANGEL_TYPE.ANGEL_02].m_Count = play.Angel02;
+		CSSaveDataScript.SaveAngel();
+		CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA].m_LevelUnLock[1] = true;
+		CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA].m_BestScore[0] = play.SeaScore;
+		CSSaveDataScript.SaveScene();
+		return SaveMissions(uid, play.Daily, play.Tutorial, play.Challenge);
+	}
+
+	// Saved last, the missions mark the arrival of every save before them. The strings must be new
+	// to the record, or the wait would pass on an earlier round.
+	JsonObject SaveMissions(string uid, string daily, string tutorial, string challenge)
+	{
+		// msn holds the three strings joined by tabs.
+		string msn = string.Join("\t", daily, tutorial, challenge);
+		Assert.NotEqual(msn, ServerRecord(uid)?["msn"]?.ToString());
+		CSSaveDataScript.m_dailyMissionStatus = daily; CSSaveDataScript.m_tutorialMissionStatus = tutorial; CSSaveDataScript.m_challengeMissionStatus = challenge;
+		CSSaveDataScript.SaveMissionRecord();
+		JsonObject rec = null;
+		RunUntil(() => (rec = ServerRecord(uid))?["msn"]?.ToString() == msn);
+		return rec;
+	}
+
+	// Unlocks level 1 of each theme and waits until the flags are in the record.
+	void UnlockThemes(string uid, string daily, params CSGlobalDefineScript.SCENE_TYPE[] themes)
+	{
+		foreach (CSGlobalDefineScript.SCENE_TYPE t in themes)
+		{
+			Assert.False(CSSaveDataScript.m_ThemeSceneSaveData[(int)t].m_IsBuy, t.ToString());
+			CSSaveDataScript.m_ThemeSceneSaveData[(int)t].m_LevelUnLock[0] = true;
+		}
+		CSSaveDataScript.SaveScene();
+		Assert.NotNull(SaveMissions(uid, daily, "11", "01")["en"]);
+	}
+
+	// The record's fields in the order SavePlay saves them: the tutorial step (25 is END), game
+	// coins, childhood coins, bubbles, BIKINI_05, SWIMRING_03, ANGEL_02 and the sea best score.
+	static string RecordFields(JsonObject rec)
+	{
+		return string.Join(" ", rec["tu"], rec["gc"], rec["cc"], rec["bu"], rec["cl05"], rec["sr03"], rec["ro02"], rec["sc01"]);
+	}
+
+	// After StartFreshDevice: closes the Facebook prompt and checks that play is back.
+	void AssertRestored(Progress play)
+	{
+		RunUntil(() => Play.Find("NotFacebook") != null);
+		Click("NotFacebook");
+		RunUntil(() => Play.Find("CoinLabel")?.GetComponent<UILabel>().text == play.Coins.ToString());	// the login reply comes on the socket
+		Assert.Equal(play.ChildhoodCoins.ToString(), Label("DiamondLabel"));
+		Assert.Equal(CSSaveDataScript.TUTORIALSTEP_TYPE.END, CSSaveDataScript.m_TutorialStep);
+		// Counts come back into PlayerPrefs under their enum names, with -1 kept for owned
+		// entries.
+		Assert.Equal(play.Bubbles, PlayerPrefs.GetInt("ITEM_BUBBLE"));
+		Assert.Equal(play.Bikini05, PlayerPrefs.GetInt("BIKINI_05"));
+		Assert.Equal(play.Swimring03, PlayerPrefs.GetInt("SWIMRING_03"));
+		Assert.Equal(play.Angel02, PlayerPrefs.GetInt("ANGEL_02"));
+		Assert.True(CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA].m_LevelUnLock[1]);
+		Assert.Equal(play.SeaScore, CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA].m_BestScore[0]);
+	}
+
+	// The start on a fresh device: nothing saved but the given uid (which the stand-in keeps in PlayerPrefs).
 	static void StartFreshDevice(string uid)
 	{
 		// Reset first, then the prefs file goes and only the uid is restored, so any value checked
@@ -46,6 +143,8 @@
 		EngineHost.Reset();
 		File.Delete(EngineHost.PlayerPrefsPath);
 		PlayerPrefs.SetString(UidKey, uid);
+		Assert.Equal(uid, SystemInfo.deviceUniqueIdentifier);
+		Assert.Equal(0, PlayerPrefs.GetInt("BIKINI_05"));	// the wipe took
 		StartConnected();
 	}
 
@@ -77,48 +176,28 @@
 		StartConnected();
 		// Read after StartConnected, so it is the uid the server record is kept under.
 		string uid = SystemInfo.deviceUniqueIdentifier;
-		// what play saves: the tutorial's end, coins, items, a bikini, a swim ring, an angel, a level, missions
-		CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.END;
-		CSSaveDataScript.SaveStepTutorial();
-		CSSaveDataScript.m_TotalCoins = 1234; CSSaveDataScript.m_TotalChildhoodCoins = 56;
-		CSSaveDataScript.SaveCoins();
-		CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_BUBBLE].m_Count = 3;
-		CSSaveDataScript.SaveItem();
-		CSSaveDataScript.m_BikiniSaveArray[(int)CSGlobalDefineScript.BIKINI_TYPE.BIKINI_05].m_Count = -1;
-		CSSaveDataScript.SaveBikini();
-		CSSaveDataScript.m_SwimringSaveArray[(int)CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_03].m_Count = 2;
-		CSSaveDataScript.SaveSwimring();
-		CSSaveDataScript.m_AngelSaveArray[(int)CSGlobalDefineScript.ANGEL_TYPE.ANGEL_02].m_Count = -1;
-		CSSaveDataScript.SaveAngel();
-		CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA].m_LevelUnLock[1] = true;
-		CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA].m_BestScore[0] = 777;
-		CSSaveDataScript.SaveScene();
-		CSSaveDataScript.m_dailyMissionStatus = "0101"; CSSaveDataScript.m_tutorialMissionStatus = "11"; CSSaveDataScript.m_challengeMissionStatus = "01";
-		CSSaveDataScript.SaveMissionRecord();
-		JsonObject rec = null;
-		// Polls the record every step. msn holds the daily, tutorial and challenge strings joined
-		// by tabs, and the other fields are asserted only once it has arrived.
-		RunUntil(() => (rec = ServerRecord(uid))?["msn"]?.ToString() == "0101\t11\t01");
-		// Fields in the order of the saves above: tu is 25 for step END, then game coins,
-		// childhood coins, the bubble count, BIKINI_05 owned (-1), SWIMRING_03 count 2, ANGEL_02
-		// owned (-1) and the sea best score.
-		Assert.Equal("25 1234 56 3 -1 2 -1 777", string.Join(" ", rec["tu"], rec["gc"], rec["cc"], rec["bu"], rec["cl05"], rec["sr03"], rec["ro02"], rec["sc01"]));
+		JsonObject rec = SavePlay(uid, FirstPlay);
+		// A literal rather than FirstPlay's values, so the form the record keeps is pinned too.
+		Assert.Equal("25 1234 56 3 -1 2 -1 777", RecordFields(rec));
 		Assert.StartsWith("1100", rec["en"].ToString());
 
 		StartFreshDevice(uid);
-		RunUntil(() => Play.Find("NotFacebook") != null);
-		Click("NotFacebook");
-		RunUntil(() => Play.Find("CoinLabel")?.GetComponent<UILabel>().text == "1234");	// the login reply comes on the socket
-		Assert.Equal("56", Label("DiamondLabel"));
-		Assert.Equal(CSSaveDataScript.TUTORIALSTEP_TYPE.END, CSSaveDataScript.m_TutorialStep);
-		// Counts come back into PlayerPrefs under their enum names, with -1 kept for owned
-		// entries.
-		Assert.Equal(3, PlayerPrefs.GetInt("ITEM_BUBBLE"));
-		Assert.Equal(-1, PlayerPrefs.GetInt("BIKINI_05"));
-		Assert.Equal(2, PlayerPrefs.GetInt("SWIMRING_03"));
-		Assert.Equal(-1, PlayerPrefs.GetInt("ANGEL_02"));
-		Assert.True(CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA].m_LevelUnLock[1]);
-		Assert.Equal(777, CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA].m_BestScore[0]);
+		AssertRestored(FirstPlay);
+	}
+
+	[Fact]
+	public void Sync_PlayOnAFreshDeviceReplacesTheRecord()
+	{
+		StartServer();
+		StartConnected();
+		string uid = SystemInfo.deviceUniqueIdentifier;
+		SavePlay(uid, FirstPlay);
+		// The second round is played on the device that got the first one from the server.
+		StartFreshDevice(uid);
+		Assert.Equal("25 900 70 1 -1 1 -1 1500", RecordFields(SavePlay(uid, SecondPlay)));
+
+		StartFreshDevice(uid);
+		AssertRestored(SecondPlay);
 	}
 
 	[Fact]
@@ -130,6 +209,29 @@
 		GameServer.Server.Version = 2;
 		StartConnected();
 		Assert.Equal(new[] { "New Version", "A new version of Sliding Angel is available. Please update the game.", "Update", "" }, EtceteraAndroid.PendingAlert);
+	}
+
+	[Fact]
+	public void Sync_AnotherUidStartsCleanAndLeavesTheFirstRecord()
+	{
+		StartServer();
+		StartConnected();
+		string uid = SystemInfo.deviceUniqueIdentifier;
+		SavePlay(uid, FirstPlay);
+		// The same characters in another order, so only the identity differs.
+		string other = uid.Substring(1) + uid[0];
+		Assert.NotEqual(uid, other);
+
+		StartFreshDevice(other);
+		RunUntil(() => Play.Find("NotFacebook") != null);
+		Click("NotFacebook");
+		EngineHost.Run(3);
+		Assert.Equal("500", Label("CoinLabel"));
+		Assert.NotEqual(CSSaveDataScript.TUTORIALSTEP_TYPE.END, CSSaveDataScript.m_TutorialStep);
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("BIKINI_05"));
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("ANGEL_02"));
+		Assert.False(CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA].m_LevelUnLock[1]);
+		Assert.Equal("25 1234 56 3 -1 2 -1 777", RecordFields(ServerRecord(uid)));
 	}
 
 	[Fact]
@@ -194,18 +296,19 @@
 		string uid = SystemInfo.deviceUniqueIdentifier;
 		CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.END;
 		CSSaveDataScript.SaveStepTutorial();
-		// Unlocking level 1 of a theme is what this save records. After a fresh-device login each
-		// such theme is marked bought, while SKYPARK, left locked, is not.
-		foreach (CSGlobalDefineScript.SCENE_TYPE t in new[] { CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC, CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE })
-			CSSaveDataScript.m_ThemeSceneSaveData[(int)t].m_LevelUnLock[0] = true;
-		CSSaveDataScript.SaveScene();
-		// Waits for the unlock flags to reach the record before wiping the device; otherwise the
-		// fresh start could log in before the record holds them.
-		RunUntil(() => ServerRecord(uid)?["en"] != null);
+		// After a fresh-device login each unlocked theme is marked bought, while SKYPARK, left
+		// locked, is not.
+		UnlockThemes(uid, "0101", CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC, CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE);
 		StartFreshDevice(uid);
 		Assert.True(CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC].m_IsBuy);
 		Assert.False(CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK].m_IsBuy);
 		Assert.True(CSSaveDataScript.m_ThemeSceneSaveData[(int)CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE].m_IsBuy);
+
+		// SKYPARK bought on the restored device joins the other two instead of replacing them.
+		UnlockThemes(uid, "0111", CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK);
+		StartFreshDevice(uid);
+		foreach (CSGlobalDefineScript.SCENE_TYPE t in new[] { CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC, CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK, CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE })
+			Assert.True(CSSaveDataScript.m_ThemeSceneSaveData[(int)t].m_IsBuy, t.ToString());
 	}
 
 	[Fact]
